In a multi-step Excel request, a later action can only build on an earlier one that returned a value directly. After writing or reading a range, inspecting an object or listing a collection, a reference to that result fails as unavailable. An object handed back through an out argument cannot be reached either. Callers must locate the same cells again or split the work across requests. Later actions should be able to start from the range, the inspected object, the listed collection or one of its returned items, and from an out argument. Responses keep their present shape, and closing a workbook still invalidates earlier results.

The bridge keeps one raw entry per completed action in `rawResults`, and an object path whose root is not a handle starts from one of those entries. That entry is whatever the `out object value` parameter holds when the action returns. `ExecuteLifecycle` and `ExecuteObjectAction` both begin by setting it to null, and only some branches ever assign it: create, open, a constant lookup and a member call.

The range branch returns `ExecuteRange(request)` without touching `value`, and the inspect and list_items branches return straight away too. Their entry is therefore null, although the code has a perfectly good object in hand: the `IXLRange` it has just written, or the target it has just inspected or enumerated. `GetPreviousResult` treats a null entry like a missing one and throws that the referenced batch result is unavailable or has no object value.

Take a request whose action 0 writes three values to A1:C1 and whose action 1 wants the style of those cells, with index 0 and a property step named Style. Today `rawResults` holds one null entry, index 0 is within the count, the null check matches and the exception is thrown. With the range kept as the value of action 0, the same path starts at that range and the Style step runs against it through `api.Execute` as any other property step does.

Out arguments have a related gap. `SetOutArguments` serializes each by-ref parameter into the response, but the raw object is dropped afterwards. For a Try-style member the kept value is just the boolean, so the object the call was made for is the one thing a later action cannot reach. The caller does get a serialized form in the response, but that is no use to an action written in the same request before the response exists.

The cause is that one `object` slot is asked to stand for everything an action produced. I replace it with a small private class, `ActionOutcome`, that carries the response dictionary, the main value and, where they apply, the listed items and the out arguments. The handlers return it, so the `out` parameter disappears, and every branch has to say what it leaves behind.

A smaller step would be to assign `value` in the range, inspect and list branches and stop there. That covers the range, but it leaves individual listed items and out arguments unreachable, and a listed collection does not necessarily offer an Item accessor. Adding new path fields for these cases is the other obvious route. `ExcelClosedXmlRequest.ValidatePath` checks every path first and may well reject fields it does not know, so I prefer to give meaning to step types that already exist.

For a list result, a leading index step therefore selects by position among the items that were returned. The position counts from the start of the page and not of the collection, because that is how the `items` array in the response reads. With offset 10 and limit 5, the raw items kept are those at collection positions 10 to 14, so argument 2 gives the item at position 12. Argument 5 is past the end and raises a clear exception. Today any reference to that result fails. A path that starts with any other step, or has no steps, begins at the collection itself.

For out arguments, a leading property step may name the by-ref parameter, using the same name that appears under `out_arguments`. I allow this only when the call returned null or a boolean. A null result cannot be a starting point today, and a boolean has no properties to read, so no path that works now changes its meaning. If the member returned a real object, a property step keeps reading that object's property even when a parameter has the same name. That leaves such an out argument reachable only through its serialized form, which I accept as the price of compatibility.

The null cases need care. A lookup that finds nothing typically returns false and leaves its out argument null. Naming that argument then raises an exception saying it has no object value, which is more useful than letting the step fall through to a property read on a boolean. A name that matches no out argument does fall through, so it fails where it fails today. A null listed item is refused in the same way as a position past the end.

`ResolvePath` has to know whether the first step has already been spent on choosing an item or an out argument. `GetPreviousResult` reports that through `usedSteps`, and the loop begins at that position. Choosing an item or an out argument only reads what the bridge already holds, so it does not mark the session changed. Method steps still call `session.MarkChanged()` before they run, including one applied to a listed collection.

Closing a workbook must keep its present effect. The loop that nulls every entry in `rawResults` still works, because it now nulls whole outcomes, and with them their items and out arguments. A range written before a close is as unreachable afterwards as any other earlier result. Status, save, close and release have no object to offer, so they carry a null value and a reference to them fails with the message used today.

The responses themselves stay as they are. The same dictionaries are built with the same keys, the value is still serialized before the out arguments, and `ValidateSize` still measures the response dictionary and not the raw objects. The extra references cost memory only while the request runs: a page holds at most 1000 items, and the list is emptied after every request. The tools call the executor asynchronously with a request and turn exceptions into an error text, and neither of those contracts moves.

One thing remains to be checked. The index step on a list reads its argument through `ExcelClosedXmlJson.GetInteger`, wrapped in a one-entry dictionary, so that it gets the same range handling as the index of a previous result. That assumes a plain JSON number reaches the step unencoded, which is probably so, since the values decoder appears to work only when a member is called.

The tests already drive the executor with dictionary-shaped data, so new cases fit there. They should write a range and then set a style property starting from that result, read a range and start from it, and inspect an object and carry on from it. A listing with a non-zero offset should pin that position 0 is the first returned item and that a position past the page fails. A Try-style call should pin both outcomes, the found object and the null one, and a reference across a close should still be refused.

@@ -1,9 +1,10 @@
 /*
  * Runs JSON-shaped Excel requests against ClosedXML workbooks held in a session. Each action is
  * first tried as a lifecycle operation and otherwise handled as a range read or write, a constant
- * lookup, or reflective member access through ExcelClosedXmlApi. The raw value of each successful
- * action is kept in rawResults, so a later action in the same request can start an object path
- * from it. Session handle checkpoints let a failing action release the handles it created.
+ * lookup, or reflective member access through ExcelClosedXmlApi. What each successful action
+ * produced (its value, range, inspected object, listed items or by-ref arguments) is kept in
+ * rawResults, so a later action in the same request can start an object path from it. Session
+ * handle checkpoints let a failing action release the handles it created.
  * ExcelClosedXmlExecutor hands the bridge's Execute and Reset to an OfficeFileExecutor.
  */
 using System;
@@ -22,10 +23,11 @@
         private readonly ExcelClosedXmlRanges ranges;
         private readonly ExcelClosedXmlSession session = new ExcelClosedXmlSession();
         /// <summary>
-        /// Holds the unserialized values of completed actions in completion order, so index N
-        /// matches result N of a batch. The list is emptied before and after every request.
-        /// </summary>
-        private readonly List<object> rawResults = new List<object>();
+        /// Holds the outcomes of completed actions, with their unserialized objects, in completion
+        /// order, so index N matches result N of a batch. The list is emptied before and after
+        /// every request.
+        /// </summary>
+        private readonly List<ActionOutcome> rawResults = new List<ActionOutcome>();
         /// <summary>
         /// Stored so nested helpers such as ResolvePath and GetItems can check for cancellation
         /// between steps.
@@ -130,14 +132,12 @@
             HashSet<string> handleCheckpoint = session.GetHandleCheckpoint();
             try
             {
-                object value;
-                Dictionary<string, object> result = ExecuteLifecycle(request, out value);
-                if (result == null) result = ExecuteObjectAction(request, out value);
-                ExcelClosedXmlJson.ValidateSize(result);
+                ActionOutcome outcome = ExecuteLifecycle(request) ?? ExecuteObjectAction(request);
+                ExcelClosedXmlJson.ValidateSize(outcome.Result);
                 // Added only on success, which keeps rawResults indexes aligned with the batch's
                 // results.
-                rawResults.Add(value);
-                return result;
+                rawResults.Add(outcome);
+                return outcome.Result;
             }
             catch
             {
@@ -146,53 +146,55 @@
             }
         }
 
-        private Dictionary<string, object> ExecuteLifecycle(ExcelClosedXmlRequest request, out object value)
+        /// <summary>
+        /// Returns null when the operation is not a lifecycle operation. Only create and open leave
+        /// an object that a later path can start from.
+        /// </summary>
+        private ActionOutcome ExecuteLifecycle(ExcelClosedXmlRequest request)
         {
             Dictionary<string, object> data = request.Data;
-            value = null;
             switch (request.Operation)
             {
                 case "status":
-                    return session.GetStatus();
+                    return new ActionOutcome(session.GetStatus(), null);
                 case "create":
-                    value = session.Create(ExcelClosedXmlJson.GetString(data, "worksheet", "Sheet1"));
-                    return WrapValue(value);
+                    return WrapValue(session.Create(
+                        ExcelClosedXmlJson.GetString(data, "worksheet", "Sheet1")));
                 case "open":
-                    value = session.Open(ExcelClosedXmlJson.GetString(data, "path", null), cancellation);
-                    return WrapValue(value);
+                    return WrapValue(session.Open(
+                        ExcelClosedXmlJson.GetString(data, "path", null), cancellation));
                 case "save":
                     session.Save(ExcelClosedXmlJson.GetString(data, "handle", null),
                         ExcelClosedXmlJson.GetString(data, "path", ""),
                         ExcelClosedXmlJson.GetBoolean(data, "overwrite", false),
                         ExcelClosedXmlJson.GetBoolean(data, "evaluate_formulas", false), cancellation);
-                    return session.GetStatus();
+                    return new ActionOutcome(session.GetStatus(), null);
                 case "close":
                     session.Close(ExcelClosedXmlJson.GetString(data, "handle", null),
                         ExcelClosedXmlJson.GetBoolean(data, "discard_changes", false));
                     // Entries are nulled rather than removed so indexes stay aligned; a path that
                     // refers to an earlier result then fails in GetPreviousResult.
                     for (int i = 0; i < rawResults.Count; i++) rawResults[i] = null;
-                    return session.GetStatus();
+                    return new ActionOutcome(session.GetStatus(), null);
                 case "release":
                     session.Release(ExcelClosedXmlJson.GetString(data, "handle", null));
-                    return new Dictionary<string, object> { { "released", true } };
+                    return new ActionOutcome(
+                        new Dictionary<string, object> { { "released", true } }, null);
                 default:
                     return null;
             }
         }
 
-        private Dictionary<string, object> ExecuteObjectAction(ExcelClosedXmlRequest request, out object value)
+        private ActionOutcome ExecuteObjectAction(ExcelClosedXmlRequest request)
         {
             Dictionary<string, object> data = request.Data;
-            value = null;
             if (request.Operation == "read_range" || request.Operation == "write_range")
                 return ExecuteRange(request);
             string member = ExcelClosedXmlJson.GetString(data, "member", "");
             if (request.Operation == "get_constant")
             {
-                value = ExcelClosedXmlApi.GetConstant(
-                    ExcelClosedXmlJson.GetString(data, "type", null), member);
-                return WrapValue(value);
+                return WrapValue(ExcelClosedXmlApi.GetConstant(
+                    ExcelClosedXmlJson.GetString(data, "type", null), member));
             }
             // Every remaining operation needs a target object, which is resolved from object_path.
             object target = ResolvePath(data["object_path"]);
@@ -200,8 +202,19 @@
             // default 0 for offset, and bounds 1 to 1000 and default 50 for limit.
             int offset = ExcelClosedXmlJson.GetInteger(data, "offset", 0, 100000, 0);
             int limit = ExcelClosedXmlJson.GetInteger(data, "limit", 1, 1000, 50);
-            if (request.Operation == "inspect") return api.Inspect(target, member, offset, limit);
+            if (request.Operation == "inspect")
+                return new ActionOutcome(api.Inspect(target, member, offset, limit), target);
             if (request.Operation == "list_items") return GetItems(target, offset, limit);
+            return ExecuteMember(request, target, member);
+        }
+
+        /// <summary>
+        /// Reads or sets a property or invokes a method on the target. The outcome keeps the
+        /// returned object and any by-ref arguments, so a later path can start from either.
+        /// </summary>
+        private ActionOutcome ExecuteMember(ExcelClosedXmlRequest request, object target, string member)
+        {
+            Dictionary<string, object> data = request.Data;
             object arguments, submittedValue;
             data.TryGetValue("arguments", out arguments);
             data.TryGetValue("value", out submittedValue);
@@ -210,45 +223,54 @@
             if (request.Operation != "get_property") session.MarkChanged();
             ExcelClosedXmlCall call = api.Execute(target, request.Operation, member, arguments, submittedValue,
                 ExcelClosedXmlJson.GetArray(data, "generic_types", false));
-            value = call.Value;
-            Dictionary<string, object> result = WrapValue(value);
-            SetOutArguments(result, call);
-            return result;
-        }
-
-        private Dictionary<string, object> ExecuteRange(ExcelClosedXmlRequest request)
+            ActionOutcome outcome = WrapValue(call.Value);
+            SetOutArguments(outcome, call);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Reads or writes a range. The range itself is kept as the outcome's value, so a later
+        /// action can, for example, format the cells that were just written.
+        /// </summary>
+        private ActionOutcome ExecuteRange(ExcelClosedXmlRequest request)
         {
             Dictionary<string, object> data = request.Data;
             ExcelClosedXmlDocument document = session.GetDocument(ExcelClosedXmlJson.GetString(data, "handle", null));
             IXLRange range = document.Workbook.Worksheet(ExcelClosedXmlJson.GetString(data, "worksheet", null))
                 .Range(ExcelClosedXmlJson.GetString(data, "range", null));
             if (request.Operation == "read_range")
-                return ranges.Read(range, ExcelClosedXmlJson.GetBoolean(data, "cached", true), cancellation);
+                return new ActionOutcome(
+                    ranges.Read(range, ExcelClosedXmlJson.GetBoolean(data, "cached", true), cancellation),
+                    range);
             // Flagged before writing, so a write that fails partway still leaves the document
             // marked as changed.
             document.HasChanges = true;
             int written = ranges.Write(range, ExcelClosedXmlJson.GetArray(data, "values", true), cancellation);
-            return new Dictionary<string, object> { { "written_cells", written } };
+            return new ActionOutcome(
+                new Dictionary<string, object> { { "written_cells", written } }, range);
         }
 
         /// <summary>
         /// Starts from a session handle when root is "handle", and otherwise from a previous result
-        /// at index 0 to 99. Each step then runs in turn: "index" calls the Item accessor with the
-        /// step's arguments, "method" invokes the named method and marks the session changed, and
-        /// any other type reads the named property.
+        /// at index 0 to 99, whose first step may pick a listed item or a by-ref argument (see
+        /// TryGetPart). Each remaining step then runs in turn: "index" calls the Item accessor with
+        /// the step's arguments, "method" invokes the named method and marks the session changed,
+        /// and any other type reads the named property.
         /// </summary>
         private object ResolvePath(object input)
         {
             ExcelClosedXmlRequest.ValidatePath(input);
             Dictionary<string, object> path = ExcelClosedXmlJson.GetObject(input);
+            object[] steps = ExcelClosedXmlJson.GetArray(path, "steps", false);
+            int usedSteps = 0;
             object current = ExcelClosedXmlJson.GetString(path, "root", null) == "handle" ?
                 session.GetObject(ExcelClosedXmlJson.GetString(path, "handle", null)) :
-                GetPreviousResult(ExcelClosedXmlJson.GetInteger(path, "index", 0, 99, null));
-            object[] steps = ExcelClosedXmlJson.GetArray(path, "steps", false);
-            foreach (object step in steps)
+                GetPreviousResult(ExcelClosedXmlJson.GetInteger(path, "index", 0, 99, null),
+                    steps, out usedSteps);
+            for (int i = usedSteps; i < steps.Length; i++)
             {
                 cancellation.ThrowIfCancellationRequested();
-                Dictionary<string, object> values = ExcelClosedXmlJson.GetObject(step);
+                Dictionary<string, object> values = ExcelClosedXmlJson.GetObject(steps[i]);
                 string type = ExcelClosedXmlJson.GetString(values, "type", null);
                 string member = type == "index" ? "Item" :
                     ExcelClosedXmlJson.GetString(values, "name", null);
@@ -261,43 +283,107 @@
             return current;
         }
 
-        private object GetPreviousResult(int index)
-        {
-            if (index >= rawResults.Count || rawResults[index] == null)
+        /// <summary>
+        /// Returns the object a path starts from. usedSteps is 1 when the first step was spent on
+        /// picking a part of the outcome, and 0 when the path starts from the outcome's value.
+        /// </summary>
+        private object GetPreviousResult(int index, object[] steps, out int usedSteps)
+        {
+            usedSteps = 0;
+            ActionOutcome outcome = index < rawResults.Count ? rawResults[index] : null;
+            object part;
+            if (outcome != null && steps.Length > 0 &&
+                TryGetPart(outcome, ExcelClosedXmlJson.GetObject(steps[0]), out part))
+            {
+                usedSteps = 1;
+                return part;
+            }
+            if (outcome == null || outcome.Value == null)
                 throw new ExcelClosedXmlException("The referenced batch result is unavailable or has no object value.");
-            return rawResults[index];
-        }
-
-        private Dictionary<string, object> WrapValue(object value)
-        {
-            return new Dictionary<string, object> { { "value", session.Serialize(value) } };
+            return outcome.Value;
+        }
+
+        /// <summary>
+        /// Lets the first step of a path pick a listed item by its position in the returned items,
+        /// or a by-ref argument by its parameter name. Returns false when the step should run
+        /// against the outcome's value instead.
+        /// </summary>
+        private static bool TryGetPart(ActionOutcome outcome, Dictionary<string, object> step, out object part)
+        {
+            part = null;
+            string type = ExcelClosedXmlJson.GetString(step, "type", null);
+            if (type == "index")
+            {
+                if (outcome.Items == null) return false;
+                part = GetListedItem(outcome.Items, step);
+                return true;
+            }
+            // By-ref arguments are offered only where no property could be read from the value
+            // itself, so a property of a returned object is never hidden by a parameter name.
+            if (type == "method" || outcome.OutArguments == null ||
+                !(outcome.Value == null || outcome.Value is bool))
+                return false;
+            if (!outcome.OutArguments.TryGetValue(ExcelClosedXmlJson.GetString(step, "name", null), out part))
+                return false;
+            if (part == null)
+                throw new ExcelClosedXmlException("The referenced out argument has no object value.");
+            return true;
+        }
+
+        private static object GetListedItem(object[] items, Dictionary<string, object> step)
+        {
+            object[] arguments = ExcelClosedXmlJson.GetArray(step, "arguments", true);
+            if (arguments.Length != 1)
+                throw new ExcelClosedXmlException("An index step on a list_items result takes one position within the returned items.");
+            // Wrapped in a dictionary so the position is read and bounded like any other integer.
+            // A page holds at most 1000 items.
+            var wrapped = new Dictionary<string, object> { { "position", arguments[0] } };
+            int position = ExcelClosedXmlJson.GetInteger(wrapped, "position", 0, 999, null);
+            if (position >= items.Length || items[position] == null)
+                throw new ExcelClosedXmlException("The referenced list item is unavailable or has no object value.");
+            return items[position];
+        }
+
+        private ActionOutcome WrapValue(object value)
+        {
+            return new ActionOutcome(
+                new Dictionary<string, object> { { "value", session.Serialize(value) } }, value);
         }
 
         /// <summary>
         /// Serializes each by-ref parameter from the argument array that Invoke updated, under its
-        /// parameter name. out_arguments is omitted when there are none.
-        /// </summary>
-        private void SetOutArguments(Dictionary<string, object> result, ExcelClosedXmlCall call)
-        {
-            var outArguments = new Dictionary<string, object>();
+        /// parameter name, and keeps the raw objects under the same names for later paths.
+        /// out_arguments is omitted when there are none.
+        /// </summary>
+        private void SetOutArguments(ActionOutcome outcome, ExcelClosedXmlCall call)
+        {
+            var serialized = new Dictionary<string, object>();
+            var raw = new Dictionary<string, object>();
             ParameterInfo[] parameters = call.Method.GetParameters();
             for (int i = 0; i < parameters.Length; i++)
-                if (parameters[i].ParameterType.IsByRef)
-                    outArguments[parameters[i].Name] = session.Serialize(call.Arguments[i]);
-            if (outArguments.Count > 0) result["out_arguments"] = outArguments;
+            {
+                if (!parameters[i].ParameterType.IsByRef) continue;
+                serialized[parameters[i].Name] = session.Serialize(call.Arguments[i]);
+                raw[parameters[i].Name] = call.Arguments[i];
+            }
+            if (serialized.Count == 0) return;
+            outcome.Result["out_arguments"] = serialized;
+            outcome.OutArguments = raw;
         }
 
         /// <summary>
         /// Reads up to offset + limit + 1 items, so one extra item reveals whether more remain.
         /// Example: offset 10 and limit 5 skip items 0 to 9 and add 10 to 14; item 15 then sets
-        /// has_more, but if the collection ends at 15 items, has_more stays false.
-        /// </summary>
-        private Dictionary<string, object> GetItems(object target, int offset, int limit)
+        /// has_more, but if the collection ends at 15 items, has_more stays false. The outcome
+        /// keeps the collection as its value and the unserialized items of the page beside it.
+        /// </summary>
+        private ActionOutcome GetItems(object target, int offset, int limit)
         {
             var collection = target as IEnumerable;
             if (!(target is IEnumerable) || target is string)
                 throw new ExcelClosedXmlException("list_items requires a ClosedXML collection.");
             var items = new List<object>();
+            var rawItems = new List<object>();
             IEnumerator enumerator = collection.GetEnumerator();
             bool hasMore = false;
             try
@@ -312,14 +398,20 @@
                         hasMore = true;
                         break;
                     }
-                    items.Add(session.Serialize(enumerator.Current));
+                    object item = enumerator.Current;
+                    items.Add(session.Serialize(item));
+                    rawItems.Add(item);
                 }
             }
             finally
             {
                 (enumerator as IDisposable)?.Dispose();
             }
-            return new Dictionary<string, object> { { "items", items.ToArray() }, { "offset", offset }, { "has_more", hasMore } };
+            var result = new Dictionary<string, object>
+            {
+                { "items", items.ToArray() }, { "offset", offset }, { "has_more", hasMore }
+            };
+            return new ActionOutcome(result, target) { Items = rawItems.ToArray() };
         }
 
         public void Reset()
@@ -340,6 +432,36 @@
                 return "The operation was cancelled. Completed changes are retained.";
             return "ClosedXML could not complete the operation (" + exception.GetType().Name + "). Inspect the workbook before retrying changes.";
         }
+
+        /// <summary>
+        /// Pairs the response of one action with the unserialized objects it produced, which later
+        /// actions of the same request can start an object path from.
+        /// </summary>
+        private sealed class ActionOutcome
+        {
+            public ActionOutcome(Dictionary<string, object> result, object value)
+            {
+                Result = result;
+                Value = value;
+            }
+
+            public Dictionary<string, object> Result { get; private set; }
+
+            /// <summary>
+            /// The object a path starts from by default, or null when the action has none.
+            /// </summary>
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// The items of a list_items page in returned order, or null for other operations.
+            /// </summary>
+            public object[] Items { get; set; }
+
+            /// <summary>
+            /// By-ref arguments by parameter name, or null when the member has none.
+            /// </summary>
+            public Dictionary<string, object> OutArguments { get; set; }
+        }
     }
 
     /// <summary>
